The TCPWM component definition offers its twelve ports only as separate fields. Nothing in it says which ports belong together, so mapping or routing code that wants to treat the counter's trigger inputs alike has to spell out all five and remember that the clock is not one of them. The same goes for the underflow, overflow and compare match events, and for the two line outputs. Let callers ask the definition for each of these three sets. Clock and interrupt belong to none. Existing fields, port registration and saved data must stay as they are.

The class is a flat description of the block. The opening comment names six digital inputs and six digital outputs, each held in its own read-only field, and the field declarations run from Clock to Interrupt with nothing between them. Every single port is therefore easy to reach, but the structure of the block is lost. Clock and Capture are both inputs, yet one is the clock and the other is a signal that acts on the counter. Underflow and LineOut are both outputs, yet one is an event and the other a waveform.

That matters to whoever consumes the definition. I know that the mapper casts a component's CompDef to this type and reads Clock from it, so recognising a port by its field is already how this class is used. For one port that works well. For a question about a role it does not: a caller that wants to know whether a port is a trigger has to compare it with Capture, Count, Reload, Stop and Start, and nothing tells it if it forgets one. Port direction is no substitute, because clock is registered as an input just like the triggers, and interrupt as an output just like the events.

The knowledge belongs here, next to the fields, so I want the definition to answer by role. The twelve ports fall into five triggers, three events and two line outputs, with clock and interrupt left over as single ports. I add three properties, TriggerInputs, EventOutputs and LineOutputs, and leave the two single ports to their own fields. A group holding one port would add a name without adding any information.

The tempting alternative is to build three arrays in the public constructor, right after the last AddPortDef call, and keep them in fields. I decide against it for two reasons. The class is marked CySerializable, so a new instance field may well become part of what is saved, and stored data should not change for a convenience like this. And the archiver constructor assigns none of the port fields in its body, so arrays built only in the public constructor would be missing on a restored object unless something else filled them in. A property that reads the port fields whenever it is asked avoids both problems.

Another option is a predicate per role that takes a port and returns a bool. It would answer the membership question, but not the other natural one, which is walking over all triggers to connect or check them. A collection covers both, since ICollection has Contains as well as enumeration and a count. It needs only System.Collections.Generic. Each access returns a fresh small array, so a caller that casts it and writes into it only damages its own copy. Two to five references per access is cheap enough that I see no reason to keep them around.

Take the port held in Capture. Today a caller has to write five comparisons to learn that it is a trigger; afterwards TriggerInputs.Contains(def.Capture) is true. With def.Clock, a test on direction IN says yes today, which is the wrong answer for a trigger, while TriggerInputs.Contains(def.Clock) is false. Enumerating EventOutputs gives Underflow, Overflow and CompareMatch in that order, and LineOutputs gives LineOut and then LineOutCompl. Interrupt turns up in neither.

The restored object is the edge case I care about most. The groups are only as good as the fields: if the archive machinery fills the fields after construction, as it probably does, the groups are right from that moment on. If it did not, the groups would contain nulls, but Clock would be null as well and the existing mapper code would already be in trouble. I also assume that the serialiser and the type mapper look at fields and not at properties. That is probably so, but it still has to be checked before I rely on it.

Nothing changes for present callers. The constructor keeps its signature, the fields keep their names, types and order, and no AddPortDef call is touched, so the fitter that creates the definition from a design and the mapper that reads Clock both carry on as before. What I do adjust is the commentary: the opening description mentions the roles, the field list gets a short heading per role, and the archiver constructor's comment says why the groups hold no state.

A test should build the definition, check the exact members and order of each group, and confirm that Clock and Interrupt appear in none of them. It should also check that the three groups do not overlap and that, together with the two single ports, they account for all twelve. A round trip through the archiver, comparing each group with the fields of the restored object, would pin down the serialisation assumption.

@@ -3,9 +3,11 @@
  * (clock, capture, count, reload, stop, start) and six digital outputs (underflow, overflow,
  * compare_match, line_out, line_out_compl, interrupt), each kept in a read-only field. The public
  * constructor registers them with the base definition, and the archiver constructor registers
- * none.
+ * none. The ports are also offered by role: five trigger inputs, three event outputs and two line
+ * outputs. The clock and the interrupt stand alone and belong to no group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Base;
@@ -18,6 +20,10 @@
     /// This corresponds to cy_m0s8_tcpwm_v1.0 rtl file
     /// Design has 'Cy_M0S8_TCPWM_v1_0'
     /// </summary>
+    /// <remarks>
+    /// The port groups are properties without storage of their own, so the twelve port fields stay
+    /// the only instance state that this class declares.
+    /// </remarks>
     [Guid("330DF4A9-7545-4411-8158-6CF795085949")]
     [CyTypeMapper]
     [CySerializable]
@@ -25,6 +31,7 @@
     {
         /// <summary>
         /// Deserialization constructor; none of the twelve port fields is assigned in its body.
+        /// The port groups read those fields at each access, so they need nothing set up here.
         /// </summary>
         protected CyCompDefP4TcpwmRtl(CyArchiver ar) : base(ar) { }
 
@@ -35,16 +42,24 @@
         /// in the constructor, for example Capture for capture.
         /// </summary>
         public readonly Design.CyPortDef Clock;
+
+        // Trigger inputs, also available together as TriggerInputs.
         public readonly Design.CyPortDef Capture;
         public readonly Design.CyPortDef Count;
         public readonly Design.CyPortDef Reload;
         public readonly Design.CyPortDef Stop;
         public readonly Design.CyPortDef Start;
+
+        // Event outputs, also available together as EventOutputs.
         public readonly Design.CyPortDef Underflow;
         public readonly Design.CyPortDef Overflow;
         public readonly Design.CyPortDef CompareMatch;
+
+        // Line outputs, also available together as LineOutputs.
         public readonly Design.CyPortDef LineOut;
         public readonly Design.CyPortDef LineOutCompl;
+
+        // Interrupt output, in no group.
         public readonly Design.CyPortDef Interrupt;
 
         //-------------------------
@@ -72,5 +87,40 @@
             this.LineOutCompl = AddPortDef("line_out_compl", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
             this.Interrupt = AddPortDef("interrupt", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
         }
+
+        /// <summary>
+        /// The inputs that act on the counter: capture, count, reload, stop and start. The clock
+        /// is an input as well but not a trigger, so it is left out.
+        /// </summary>
+        public ICollection<Design.CyPortDef> TriggerInputs
+        {
+            get
+            {
+                return new Design.CyPortDef[] { this.Capture, this.Count, this.Reload, this.Stop, this.Start };
+            }
+        }
+
+        /// <summary>
+        /// The outputs that report a counter event: underflow, overflow and compare_match. The
+        /// interrupt is left out.
+        /// </summary>
+        public ICollection<Design.CyPortDef> EventOutputs
+        {
+            get
+            {
+                return new Design.CyPortDef[] { this.Underflow, this.Overflow, this.CompareMatch };
+            }
+        }
+
+        /// <summary>
+        /// The line output and its complement: line_out, then line_out_compl.
+        /// </summary>
+        public ICollection<Design.CyPortDef> LineOutputs
+        {
+            get
+            {
+                return new Design.CyPortDef[] { this.LineOut, this.LineOutCompl };
+            }
+        }
     }
 }
